For EquiChannel and TrailingStopLoss tools, strike-through can only be decided for one named part. A binding for the tool as a whole gets null plus a reported exception. Binding just the tool, its switch and its identifier should strike through when any part has a matching alert.

For EquiChannel and TrailingStopLoss the result depends on serialized alerts matched against values[2] and values[3]. Flags 2 to 6 record which constants the matching alerts carry, and each of them counts only when values[3] matches its paired constant. A row or label that represents the whole tool has no sensible values[3] to supply. If it binds only three values and flag2 is set, the flag2 check reads values[3], which is outside the array. The exception ends in a catch block, so the result is null although a matching alert exists.

I treat a three-value array as a question about the whole tool. In that case any of flags 2 to 6 is enough to return DGM.A(). The number of bound values already says whether a part was named, so no extra setting is needed. A converter parameter could carry the same choice, but a binding could then contradict itself by asking for the whole tool while still naming a part. Accepting an empty values[3] as a wildcard is worse, because a four-value binding whose source is not ready yet would start striking through.

The new check has to run before the ones that read values[3]. When it does not apply to a three-value array, flags 2 to 6 are all false, so the && operators never reach values[3] and flags 7 and 8 decide as before. An array without values[2] gains nothing from this, since the alert match still needs that value. The comments that describe a shorter array and the order of the checks have to be corrected too.

Take an EquiChannel value, true and an identifier, with one alert that sets only flag2. The present lines give null through the exception, and the new lines give DGM.A(). With a fourth value that matches no paired constant, the result is null both before and after. A test should pin down both cases, plus a three-value array with no matching alert, which stays null.

@@ -2,7 +2,8 @@
  * Implements a WPF multi-value converter whose forward conversion returns either DGM.A() or null.
  * The choice depends on a tool value in values[0] and a bool in values[1], and for EquiChannel and
  * TrailingStopLoss tools also on AlertList.SerializedAlerts matched against values[2] and
- * values[3]. Any exception is reported through DFK.A and gives null; ConvertBack only throws.
+ * values[3], where values[3] may be left out. Any exception is reported through DFK.A and gives
+ * null; ConvertBack only throws.
  */
 using A;
 using Pelralix.TradeTiger.Chart;
@@ -23,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// values[2] and values[3] are read only on the alert path; a shorter array, or a matched
+		/// values[2] and values[3] are read only on the alert path. Leaving out values[3] asks about
+		/// the whole tool instead of one part of it; an array without values[2], or a matched
 		/// alert whose '$'-derived array has fewer than 18 elements, throws into the catch blocks
 		/// and yields null.
 		/// </summary>
@@ -108,11 +110,17 @@
                                     flag8 = true;
                                 }
                             }
-                            // Flags 2 to 6 count only when values[3] matches their paired
+                            // Three values stand for the whole tool, so any of flags 2 to 6 is
+                            // enough. This has to come before the checks that read values[3].
+                            if (values.Length == 3 && (flag2 || flag3 || flag4 || flag5 || flag6))
+                            {
+                                return DGM.A();
+                            }
+                            // Otherwise flags 2 to 6 count only when values[3] matches their paired
                             // constant, while flags 7 and 8 ignore values[3]. Example: an alert
                             // with code 8 and the 7695 match sets flag6 and flag7, so DGM.A() is
                             // returned even if values[3] matches nothing. Every branch returns the
-                            // same value, so the order of checks does not change the result.
+                            // same value, so the order of the checks below does not matter.
                             if (flag2 && NFK.A(EFK.A(values[3]), REK.A(16162)))
                             {
                                 return DGM.A();
